While the assembly effect plays, subdivided meshes do not look like the meshes they came from. A mesh with several submeshes loses its material split. Vertex colours and every UV channel beyond the first are never worked out for the vertices that subdivision creates. A mesh without UVs gets a UV array that does not fit its vertex count. Smooth surfaces turn faceted, because neighbouring triangles do not share the points along their common edge. During the effect, a mesh should keep its submeshes, colours, all eight UV channels and smooth shading across shared edges, so it doesn't visibly change when the effect ends.

The subdivision step takes a mesh's vertices, one flat triangle array and the first UV set, and fills three lists: positions, indices and UVs. The mesh is then overwritten from those lists. Anything that is not in them is either dropped or left without values for the new vertices, and that is the root of the first two symptoms here. The mesh shown during the effect is built from less information than the mesh has.

The submesh loss comes from the assignment to the triangles property. In Unity, assigning that property puts all indices into a single submesh, whatever the count was before. A renderer with two materials then has one submesh to draw, so the second material no longer lands on its own faces. The flat array already hides where one submesh stops and the next begins, so this cannot be repaired at the assignment. The boundaries have to be kept while the triangles are being split.

Colours and the other UV channels fail differently. The mesh receives a longer vertex array, but only the uv property is written to match it. Nothing computes a colour or a second UV for a midpoint. A shader that reads vertex colour or a secondary UV set therefore has no meaningful value at any vertex that subdivision appends.

Even the first channel is wrong when a mesh has no UVs. The old UVs are copied in as zero entries, but each split still appends one UV along with one position. The UV list ends up with as many entries as there are midpoints, while the vertex list holds the old vertices plus the midpoints. Unity expects the two to match. The rule I want is that a channel either has one entry per vertex or stays empty, and only a non-empty channel is written.

The faceting comes from the split itself. Each triangle that cuts an edge appends its own midpoint, so two neighbours get two vertices at the same place, each used only on its own side. RecalculateNormals averages over the faces that use a vertex, so these duplicates get separate normals and a curved surface shows the outlines of its old triangles. The comment on the split method states the duplication openly, and it stops being true once midpoints are shared, so it has to be rewritten.

A small quad shows all of this. Take vertices (0,0,0), (0.09,0,0), (0.09,0.09,0) and (0,0.09,0), with triangle (0,1,2) in the first submesh and (0,2,3) in the second. The sides are 0.09 and the diagonal is about 0.127, so each triangle is cut once, on the diagonal, and its halves have edges of 0.09 and about 0.064. Today the first triangle appends vertex 4 at (0.045,0.045,0) and the second appends vertex 5 at the same position. The result is six vertices and one index list: 2,4,1, 1,4,0, 0,5,3, 3,5,2. If the quad has no UVs, the UV list has two entries against those six vertices.

With the new behaviour the second triangle finds the midpoint that the first one created. There are five vertices, the first submesh holds 2,4,1 and 1,4,0, and the second holds 0,4,3 and 3,4,2. If vertex 0 is red and vertex 2 is blue, both opaque, vertex 4 becomes (0.5, 0, 0.5, 1). If the quad has no UVs, no UV channel is written at all. Position, order and winding match today's output apart from the duplicate vertex.

I look a midpoint up by the indices of the edge's two ends, not by its position. Matching on position would be shorter to describe but would weld too much. Where a model has a UV seam or a hard edge, it stores two vertices at the same point on purpose, and a position lookup would merge their midpoints and smear the seam. Index pairs respect that choice, because the two sides of a seam have different indices. The smaller index goes first in the key, since neighbouring triangles usually walk their common edge in opposite directions.

Sharing is only safe if both neighbours cut the edge in the same place, and they do. A triangle is emitted only when all its edges are at most 0.1, so an edge longer than that is cut sooner or later on both sides, and always at its midpoint. The two sides may reach it at different depths of recursion, but the index pair is the same for both. The same reasoning covers the two halves, which now share their middle index as well. An edge between two submeshes also gets one midpoint, which is right because both sides interpolate from the same pair of vertices.

The current methods pass three positions, three UVs, three indices and three ref lists through every recursive call. Extending that to eight UV sets and a colour would make the signatures unmanageable. Once the vertex data lives in one object, three indices are enough, because a position can be read back from the list. The midpoint lookup belongs there too, since creating a midpoint means appending to every channel in step. I keep the recursion, the 0.1 limit, the order of the tie tests and the cyclic rotation of the corners, because none of them cause the problem.

For input I use the snapshot dictionaries and not the mesh properties. They hold the per-submesh index lists and all the channels already, and each read of a mesh property makes another copy of the array. It also means the subdivision starts from exactly the data that is restored later. The UV sets are two-component there, so a channel that carries more components is reduced to two during the effect. The first channel is already handled that way today.

The old loop replaced an out-of-range index with a zero vector, and a null array led to empty lists. I drop both checks. Unity returns an empty array when a channel is missing, and the indices of a mesh refer to its own vertices. The case those checks mostly served is a mesh without UVs, and the empty-channel rule covers it properly. A bad index would now raise an exception where it used to collapse a corner to the origin, and I consider that the better outcome.

The rest positions still come from the subdivided vertex list, so the per-frame step should work without changes as long as it keeps vertex order and count, which I believe it does. It has fewer vertices to move wherever triangles share edges. The index format is still widened before the triangles are written. The submesh count is set explicitly before the per-submesh lists go in, so that every index passed to SetTriangles is valid. Normals continue to be recalculated, so a model with hand-authored normals can still change slightly when it is restored.

A test should pin the quad above: five vertices, two submeshes with six indices each, and the averaged colour at vertex 4. A second case should use a mesh without UVs and check that its UV array stays empty. A third should put duplicate vertices along the diagonal with different UVs and check that two midpoints result, each carrying the UV of its own side. A fourth should give the mesh a second UV set and check that it has one entry per vertex, with the average at the midpoint.

@@ -1,8 +1,9 @@
 /*
  * Plays an eight-second assembly effect on every mesh under this object and then puts the meshes
  * back. On Start, a recursive walk snapshots each MeshFilter's mesh data and collects its bounds
- * corners, then every mesh is subdivided until no triangle edge exceeds 0.1 and the new positions
- * are kept as rest targets. A coroutine feeds normalised progress into Do each frame, which moves
+ * corners, then every mesh is subdivided until no triangle edge exceeds 0.1, keeping its submeshes,
+ * colours and UV channels, and the new positions are kept as rest targets. A coroutine feeds
+ * normalised progress into Do each frame, which moves
  * each vertex from a fixed offset toward its target, later for smaller X. When the coroutine ends
  * it destroys this component, and OnDestroy restores the snapshot through Back.
  */
@@ -70,6 +71,63 @@
     private AnimationCurve cure_left = new AnimationCurve();
     private AnimationCurve cure_up = new AnimationCurve();
     private AnimationCurve cure_forward = new AnimationCurve();
+
+    /// <summary>
+    /// Vertex data of one mesh while it is subdivided. A channel the mesh does not have stays
+    /// empty; every other channel keeps exactly one entry per vertex in vs.
+    /// </summary>
+    private class SplitMesh
+    {
+        public List<Vector3> vs = new List<Vector3>();
+        public List<Color> colors = new List<Color>();
+        public List<List<Vector2>> uvs = new List<List<Vector2>>();
+
+        // Midpoint index per split edge, keyed by the smaller end index in the high 32 bits and
+        // the larger one in the low 32, so both directions of an edge find the same entry.
+        private Dictionary<long, int> middles = new Dictionary<long, int>();
+
+        // Old data is copied first so every old index still points at the same vertex; midpoints
+        // are appended after it.
+        public SplitMesh(Vector3[] oldvs, Color[] oldcolors, params Vector2[][] olduvs)
+        {
+            vs.AddRange(oldvs);
+            colors.AddRange(oldcolors);
+            foreach (Vector2[] olduv in olduvs)
+            {
+                uvs.Add(new List<Vector2>(olduv));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the midpoint of edge t1–t2, appending it on first use. Vertices
+        /// doubled along a seam have different indices, so the seam keeps separate midpoints.
+        /// </summary>
+        public int GetMiddle(int t1, int t2)
+        {
+            long key = ((long)Mathf.Min(t1, t2) << 32) + Mathf.Max(t1, t2);
+            int t4;
+            if (middles.TryGetValue(key, out t4))
+            {
+                return t4;
+            }
+
+            t4 = vs.Count;
+            vs.Add((vs[t1] + vs[t2]) / 2);
+            if (colors.Count > 0)
+            {
+                colors.Add((colors[t1] + colors[t2]) / 2);
+            }
+            foreach (List<Vector2> uv in uvs)
+            {
+                if (uv.Count > 0)
+                {
+                    uv.Add((uv[t1] + uv[t2]) / 2);
+                }
+            }
+            middles.Add(key, t4);
+            return t4;
+        }
+    }
 
     private void Start()
     {
@@ -315,52 +373,57 @@
                 continue;
             }
 
-            List<Vector3> newvs = new List<Vector3>();
-            List<int> newts = new List<int>();
-            List<Vector2> newuv = new List<Vector2>();
-
-            InitNewMeshInfo(mf.mesh.vertices, mf.mesh.triangles, mf.mesh.uv, ref newvs, ref newts, ref newuv);
+            SplitMesh data = new SplitMesh(item.Value, dic_colors_old[mf],
+                dic_uv_old[mf], dic_uv2_old[mf], dic_uv3_old[mf], dic_uv4_old[mf],
+                dic_uv5_old[mf], dic_uv6_old[mf], dic_uv7_old[mf], dic_uv8_old[mf]);
+
+            // Each submesh is split into its own index list, so materials stay on their faces;
+            // all submeshes append to the same vertex data.
+            int[][] subTs = dic_subMeshTriangles_old[mf];
+            List<int>[] newts = new List<int>[subTs.Length];
+            for (int i = 0; i < subTs.Length; i++)
+            {
+                newts[i] = new List<int>();
+                InitNewMeshInfo(subTs[i], data, newts[i]);
+            }
 
             // UInt32 indices are set before the new triangles because subdivision can push the
             // vertex count past the 65535 a 16-bit index buffer addresses.
             mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            mf.mesh.vertices = newvs.ToArray();
-            mf.mesh.triangles = newts.ToArray();
-            mf.mesh.uv = newuv.ToArray();
+            mf.mesh.vertices = data.vs.ToArray();
+            if (data.colors.Count > 0)
+            {
+                mf.mesh.colors = data.colors.ToArray();
+            }
+            for (int i = 0; i < data.uvs.Count; i++)
+            {
+                if (data.uvs[i].Count > 0)
+                {
+                    mf.mesh.SetUVs(i, data.uvs[i]);
+                }
+            }
+            mf.mesh.subMeshCount = newts.Length;
+            for (int i = 0; i < newts.Length; i++)
+            {
+                mf.mesh.SetTriangles(newts[i], i);
+            }
             mf.mesh.RecalculateBounds();
             mf.mesh.RecalculateNormals();
             mf.mesh.RecalculateTangents();
 
-            dic_vs_new.Add(mf, newvs.ToArray());
-            all.AddRange(newvs);
-        }
-    }
-
-    private void InitNewMeshInfo(Vector3[] oldvs, int[] oldts, Vector2[] olduv,
-       ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs)
-    {
-        // If any array is null the lists stay empty, so the caller writes an empty mesh.
-        if (oldvs == null || oldts == null || olduv == null)
-        {
-            return;
-        }
-
-        //拷贝旧的数据
-        vs.AddRange(oldvs);
-        // Old vertices and UVs are copied first so every old index still points at the same data;
-        // midpoints are appended after them.
-        uvs.AddRange(olduv);
-
+            dic_vs_new.Add(mf, data.vs.ToArray());
+            all.AddRange(data.vs);
+        }
+    }
+
+    /// <summary>
+    /// Subdivides the triangles of one submesh: indices go to ts, midpoints to data.
+    /// </summary>
+    private void InitNewMeshInfo(int[] oldts, SplitMesh data, List<int> ts)
+    {
         //改变其中的 p
         for (int i = 0; i < oldts.Length; i += 3)
         {
-            Vector3 v1 = Vector3.zero;
-            Vector3 v2 = Vector3.zero;
-            Vector3 v3 = Vector3.zero;
-            Vector2 uv1 = Vector2.zero;
-            Vector2 uv2 = Vector2.zero;
-            Vector2 uv3 = Vector2.zero;
-
             //面的第一个点是oldts[i]
             int t1 = oldts[i];
             //面的第二个点是oldts[i+1]
@@ -368,56 +431,22 @@
             //面的第三个点是oldts[i+2]
             int t3 = oldts[i + 2];
 
-            // An index outside an array yields a zero vector instead of an exception, e.g. a mesh
-            // with no UVs gets (0, 0) for every corner.
-            if (oldvs.Length > t1)
-            {
-                v1 = oldvs[t1];
-            }
-            if (oldvs.Length > t2)
-            {
-                v2 = oldvs[t2];
-            }
-            if (oldvs.Length > t3)
-            {
-                v3 = oldvs[t3];
-            }
-
-            if (olduv.Length > t1)
-            {
-                uv1 = olduv[t1];
-            }
-            if (olduv.Length > t2)
-            {
-                uv2 = olduv[t2];
-            }
-            if (olduv.Length > t3)
-            {
-                uv3 = olduv[t3];
-            }
-
-            InitNewMeshInfo(v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref vs, ref ts, ref uvs);
-        }
-    }
-
-    /// <summary>
-    /// Splits edge v1–v2 at midpoint v4, appended at index vs.Count - 1, into (v1, v4, v3) and (v3,
-    /// v4, v2), which keep the original winding. Neighbouring triangles each append their own
-    /// midpoint, so a shared edge gets coincident, unshared vertices.
-    /// </summary>
-    private void InitNewMeshInfoSinge(Vector3 v1, Vector3 v2, Vector3 v3, Vector2 uv1, Vector2 uv2, Vector2 uv3, int t1, int t2, int t3, ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs)
-    {
-        //v1 v2 切一半
-        Vector3 v4 = (v1 + v2) / 2;
-        Vector2 uv4 = (uv1 + uv2) / 2;
-        //把新生成的数据加进去
-        vs.Add(v4);
-        uvs.Add(uv4);
-
-        int t4 = vs.Count - 1;
-
-        InitNewMeshInfo(v1, v4, v3, uv1, uv4, uv3, t1, t4, t3, ref vs, ref ts, ref uvs);
-        InitNewMeshInfo(v3, v4, v2, uv3, uv4, uv2, t3, t4, t2, ref vs, ref ts, ref uvs);
+            InitNewMeshInfo(t1, t2, t3, data, ts);
+        }
+    }
+
+    /// <summary>
+    /// Splits edge t1–t2 at midpoint t4 into (t1, t4, t3) and (t3, t4, t2), which keep the original
+    /// winding. A neighbouring triangle that uses the same two indices gets the same midpoint, so
+    /// recalculated normals stay smooth across the shared edge.
+    /// </summary>
+    private void InitNewMeshInfoSinge(int t1, int t2, int t3, SplitMesh data, List<int> ts)
+    {
+        //t1 t2 切一半
+        int t4 = data.GetMiddle(t1, t2);
+
+        InitNewMeshInfo(t1, t4, t3, data, ts);
+        InitNewMeshInfo(t3, t4, t2, data, ts);
     }
 
     /// <summary>
@@ -425,16 +454,16 @@
     /// recurses. Worked: legs 0.2 and 0.2 split on the 0.283 hypotenuse into triangles with edges
     /// 0.2, 0.141, 0.141, each split again.
     /// </summary>
-    private void InitNewMeshInfo(Vector3 v1, Vector3 v2, Vector3 v3, Vector2 uv1, Vector2 uv2, Vector2 uv3, int t1, int t2, int t3, ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs)
+    private void InitNewMeshInfo(int t1, int t2, int t3, SplitMesh data, List<int> ts)
     {
         //原始面的边最长不能超过这个会
         //超过的话，根据最长的边分隔成两个三角形进行递归
         float overd = 0.1f;
 
         //判断面的最长边
-        float d1 = Vector3.Distance(v1, v2);
-        float d2 = Vector3.Distance(v2, v3);
-        float d3 = Vector3.Distance(v3, v1);
+        float d1 = Vector3.Distance(data.vs[t1], data.vs[t2]);
+        float d2 = Vector3.Distance(data.vs[t2], data.vs[t3]);
+        float d3 = Vector3.Distance(data.vs[t3], data.vs[t1]);
         if (d1 <= overd && d2 <= overd && d3 <= overd)
         {
             ts.Add(t1);
@@ -444,18 +473,18 @@
         }
 
         // Ties go to the first test; each branch passes the corners in a cyclic rotation, so the
-        // longest edge becomes v1–v2 in InitNewMeshInfoSinge and winding is kept.
+        // longest edge becomes t1–t2 in InitNewMeshInfoSinge and winding is kept.
         if (d1 >= d2 && d1 >= d3)
         {
-            InitNewMeshInfoSinge(v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref vs, ref ts, ref uvs);
+            InitNewMeshInfoSinge(t1, t2, t3, data, ts);
         }
         else if (d2 >= d1 && d2 >= d3)
         {
-            InitNewMeshInfoSinge(v2, v3, v1, uv2, uv3, uv1, t2, t3, t1, ref vs, ref ts, ref uvs);
+            InitNewMeshInfoSinge(t2, t3, t1, data, ts);
         }
         else if (d3 >= d1 && d3 >= d2)
         {
-            InitNewMeshInfoSinge(v3, v1, v2, uv3, uv1, uv2, t3, t1, t2, ref vs, ref ts, ref uvs);
+            InitNewMeshInfoSinge(t3, t1, t2, data, ts);
         }
     }
 }
